A notification can still offer to show where its witness is after that witness has been destroyed. The type suffix already treats a destroyed fleet or colonized star system as no witness at all, but the location side only asks whether an entity exists, so the player can be sent to the position of something that is gone. A destroyed fleet or colonized system should count as having no location, and asking to show it should do nothing. Living witnesses, other kinds of entity and the suffixes themselves should behave as they do today.

The component answers two questions about its witness, and the answers disagree once the witness is destroyed. BuildWitnessTypeSuffixe looks at Destroyed on a Fleet and on a ColonizedStarSystem and gives a suffix only when the flag is false. HasLocation returns !(null == this.Witness), so any non-null entity counts as having a place. ShowLocation relies on HasLocation alone before it passes this.Witness.GalaxyPosition to RequestGalaxyOverviewViewLevel, so it inherits the same gap.

A non-null reference is weak evidence here. The witness is looked up on first access, and the object obtained then can outlive the thing it stands for in the game. The Destroyed checks in the suffix code only make sense if a destroyed entity can still be reached through Witness, so that state has to be expected in HasLocation too. Its GalaxyPosition is then probably the last known position, or possibly something no longer meaningful; either way it is a poor target for the camera.

Take a Fleet whose Destroyed is true. Today BuildWitnessTypeSuffixe skips the "Fleet" return and ends at string.Empty, while HasLocation returns true and ShowLocation moves the galaxy view. With the new condition the suffix is still string.Empty, HasLocation returns false, and ShowLocation makes no request. For a ColonizedStarSystem with Destroyed false, both versions return "System", assign colony.LocalizedName to the out parameter, and report true from HasLocation.

I want the rule about destruction in one place, since the disagreement comes from its living only in the suffix branches. A small private static method, IsWitnessDestroyed, takes the entity and reads Destroyed from whichever of the two types it is. HasLocation combines it with the null test, and BuildWitnessTypeSuffixe applies it once in its outer condition, so the two inner checks can go. Leaving those inner checks and copying them into HasLocation would also work, but then the two answers could drift apart again.

Two other routes are tempting and I reject both. Having HasLocation test whether the suffix is empty would deny a location to any entity that is neither a fleet nor a colonized system, although such a witness has one today. Making Witness itself return null for a destroyed entity would reach further than needed: the minor empire notification casts Witness to Fleet and to ColonizedStarSystem directly, and its results from those casts should not shift because of a camera problem.

The edge cases are few. A null witness still gives false, because the null test comes before the destruction test. An entity of another kind gives false from IsWitnessDestroyed, so it keeps its location and still gets an empty suffix. A destroyed colonized system loses its location although the star itself probably remains on the map; I accept that, because the witness was the colony, and the suffix code already stops naming it. HasLocation reads Witness into a local so that both tests look at the same object.

Callers do notice the difference, which is the point. The major empire notification returns HasLocation() from its own HasLocation property, so it now reports false for a destroyed witness, and whatever control depends on that is probably hidden or disabled. The minor empire notification uses !HasLocation() in a condition, so a destroyed witness now satisfies that part of it; this probably leads to its text without a witness, but that branch should be checked. Both also call ShowLocation, which stays safe to call and simply does nothing in this case. The header comment needs a qualification too, since it promises centering on the witness without exception.

A test should pin down HasLocation for a living and a destroyed Fleet, a living and a destroyed ColonizedStarSystem, a null witness, and an entity of some other type. It should confirm that ShowLocation sends no request in the destroyed cases, and that the suffix stays "Fleet", "System" or empty exactly as before. The most valuable case reads HasLocation while the fleet is alive, destroys it, and reads again on the same component, expecting true and then false.

@@ -1,8 +1,8 @@
 /*
  * Notification part that records the entity that witnessed an event. Only the entity's GUID is
  * saved; the entity is looked up again from the repository on first access. The part can center
- * the galaxy view on the witness and give a type suffix that callers can use to choose text for a
- * fleet or a star system.
+ * the galaxy view on the witness, unless the witness is destroyed, and give a type suffix that
+ * callers can use to choose text for a fleet or a star system.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -75,12 +75,16 @@
 
     public bool HasLocation()
     {
-        // Reading Witness here triggers the lazy lookup.
-        return !(null == this.Witness);
+        // Reading Witness here triggers the lazy lookup. The entity can outlive its destruction
+        // as an object, but then it has no place left to show.
+        var currentWitness = this.Witness;
+
+        return currentWitness != null && !IsWitnessDestroyed(currentWitness);
     }
 
     public void ShowLocation()
     {
+        // Does nothing for a missing or destroyed witness.
         if (this.HasLocation()) {
             Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel(this.Witness.GalaxyPosition);
         }
@@ -97,33 +101,39 @@
 
 		var witness = this.Witness;
 
-		if (witness != null)
+		if (witness != null && !IsWitnessDestroyed(witness))
 		{
 			if (witness is Fleet) 
 			{
-				var fleet = (Fleet)witness;
-
-				if (!fleet.Destroyed)
-				{
-					return "Fleet";
-				}
+				return "Fleet";
 			}
 			else if (witness is ColonizedStarSystem)
 			{
 				var colony = (ColonizedStarSystem)witness;
 
-				if (!colony.Destroyed)
-				{
-					witnessLocalizedName = colony.LocalizedName;
+				witnessLocalizedName = colony.LocalizedName;
 
-					return "System";
-				}
+				return "System";
 			}
 		}
 
 		return string.Empty;
 	}
     
+    /// <summary>
+    /// Tells whether a fleet or a colonized star system is destroyed. Any other kind of entity is
+    /// taken as not destroyed.
+    /// </summary>
+    private static bool IsWitnessDestroyed(IGameEntityWithVision entity)
+    {
+        if (entity is Fleet)
+        {
+            return ((Fleet)entity).Destroyed;
+        }
+
+        return entity is ColonizedStarSystem && ((ColonizedStarSystem)entity).Destroyed;
+    }
+
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
         this.witnessGuid = serializer.SerializeAttribute<GameEntityGUID>("WitnessGUID", this.witnessGuid);
